An attack definition carries a cap on its total successful hits, a switch that ends the attack at that cap, and a cap on hits against one target. It only hands back the raw numbers, so whoever runs the attack must know which values mean "no limit" and repeat the comparisons. The description of the total cap mentions only -1 as unlimited, though 0 is treated the same way. Let a definition say, for given counts, whether each cap is reached and whether the attack should end, and correct that description. Stored data and existing members must keep working as they do.

MaxHitCount, MaxCountOuteDate and PassNum are plain accessors today: each getter returns its private field and each setter assigns it. The rule that turns those values into a decision lives with the reader. HitDefinition ends an attack on its total hits only when MaxHitCount is above zero, MaxCountOuteDate is set and its success count is at least MaxHitCount, and it treats a target as used up only when PassNum is above zero and that target's count is at least PassNum. Both rules are about what the definition's own numbers mean, so the definition is the natural place to state them.

The trap is the unlimited case. The summary on MaxHitCount says -1 means no limit and says nothing about 0, yet the caller's test is for a value above zero, so 0 is unlimited as well. An int nobody sets is 0, which makes this the ordinary state of a definition rather than a corner. Someone who trusts the summary and writes a check against -1 alone would treat an unset cap as already reached before the first hit. I want the summary to say that anything not above zero is unlimited, and the comparison to agree with it.

I settle on three small questions. IsMaxHitCountReached takes the number of successful hits and answers for the total cap. EndsAtMaxHitCount takes the same number and adds the MaxCountOuteDate switch, because reaching the cap and ending the attack are separate facts: with the switch off, the cap can be reached while the attack stays alive. IsPassNumReached takes the count for one target. The second calls the first, so the positive-limit rule for the total cap is written once.

I considered normalising the values in the setters, for instance turning every non-positive MaxHitCount into -1. That would change what a caller reads back after assigning 0, and it could alter what gets written out again, so I leave the accessors alone. I also considered one combined answer to "may this target be hit now", but that needs a decision on what happens once the total cap is reached with the switch off, and these lines do not settle it. Separate answers avoid inventing that policy.

The new members take arguments, so they are methods by nature, and that also suits storage. The class is probably serialized through its public properties, with member numbers that follow from them, so an extra public property could shift how saved data is read. Methods are not serialized members, so the stored layout should not move. The running counts stay with the caller and come in as arguments, because a definition describes an attack and should not hold the progress of one.

Take MaxHitCount 3 with MaxCountOuteDate true. Today the definition returns 3 and true, and the reader has to combine them. With the methods, a success count of 2 gives false from both IsMaxHitCountReached and EndsAtMaxHitCount, and a count of 3 gives true from both. If the switch is false, a count of 3 still gives true from the first and false from the second. With MaxHitCount at 0 or -1, a bare comparison of 0 hits against the cap would already be true, while the new methods return false for any count.

PassNum follows the same pattern per target. With PassNum 2, a count of 1 gives false and a count of 2 gives true, which matches the existing comment that one target can be hit at most twice. With PassNum 0 the answer is false however often the target has been hit. A negative PassNum is unlimited too, in line with the caller's check for a value above zero.

HitDefinition keeps its own comparisons for now and gets the same values from the same properties; moving it over can come later, and the results should be equal because the conditions are the same. Tests should pin each cap just below, at and above its value, then at 0 and -1 with a large count, and the total cap with the switch both on and off. A serialization round trip with all three values set is also worth having, to confirm that the methods leave the stored form alone.

@@ -209,7 +209,7 @@
         }
 
         /// <summary>
-        /// 最大命中数 (-1 不限)
+        /// 最大命中数 (不大于0 不限, 例如 0 或 -1)
         /// </summary>
         public int MaxHitCount
         {
@@ -218,12 +218,36 @@
         }
 
         /// <summary>
+        /// 是否已达到最大命中数
+        /// </summary>
+        /// <param name="successCount">successful hits of this attack so far</param>
+        public bool IsMaxHitCountReached(int successCount)
+        {
+            // Only a positive MaxHitCount is a limit. One that was never set is 0, and that means
+            // 不限 just as -1 does.
+            // This is a method and not a property, so protobuf-net does not serialize it and the
+            // field numbers of the stored members stay where they are.
+            return mMaxHitCount > 0 && successCount >= mMaxHitCount;
+        }
+
+        /// <summary>
         /// 达到最大命中数后结束
         /// </summary>
         public bool MaxCountOuteDate
         {
             get { return mMaxCountOuteDate; }
             set { mMaxCountOuteDate = value; }
+        }
+
+        /// <summary>
+        /// 是否因达到最大命中数而结束
+        /// </summary>
+        /// <param name="successCount">successful hits of this attack so far</param>
+        public bool EndsAtMaxHitCount(int successCount)
+        {
+            // Reaching the limit ends the attack only when MaxCountOuteDate is set. Without it the
+            // limit can be reached while the attack goes on.
+            return mMaxCountOuteDate && IsMaxHitCountReached(successCount);
         }
 
         /// <summary>
@@ -235,6 +259,17 @@
             // targets can still be hit.
             get { return mPassNum; }
             set { mPassNum = value; }
+        }
+
+        /// <summary>
+        /// 同一目标是否已达到最多命中次数
+        /// </summary>
+        /// <param name="passCount">hits this attack has already made on that one target</param>
+        public bool IsPassNumReached(int passCount)
+        {
+            // The caller keeps one count per target. A PassNum of 0 or below is no limit, so the
+            // answer is then false for any count.
+            return mPassNum > 0 && passCount >= mPassNum;
         }
 
         /// <summary>
